Removing a command from a job's command list takes effect and is saved at once, with no confirmation and no way back. A slip of the mouse means rebuilding the command by hand, and a mistaken add or reorder must also be reversed by hand. Reordering has a further gap: the new order reaches the job object, but it is neither saved nor announced through Changed.

Users should be able to undo and redo adding, removing and reordering, with the usual shortcuts and from a right-click menu. Undo, redo and real reorders should save and raise Changed as other changes do. Edits to a command's own settings stay outside undo.

The control treats removal as final. RemoveCommad calls RemoveEntry, takes the row out of Items, raises Changed and, if the repository still holds the job's ID, calls UpdateJob straight away. Its own comment says there is no confirmation step. One click on the wrong row therefore reaches the saved job, and the command object, with whatever settings it carried, is gone as far as the user is concerned.

Reordering has a different flaw. MoveCommand hands the confirmed order to SetEntries and returns true, but it never raises Changed and never touches the repository. The job in memory then has one order and the stored job probably another, until some later add, edit or removal happens to save it. If undo is to cover a reorder, that has to be settled first: undoing a step that was never saved, and saving at that moment, would make no sense to anyone.

A confirmation question before removal would be the smaller answer, but it penalises every deliberate removal and does nothing for an add or a reorder made by mistake. Undo fits better because the rows are already there: each CommandViewModel holds its command, so keeping the rows keeps everything needed to bring a command back.

I record the row list as it stood before each change, rather than an inverse operation per kind of change. Inverse operations would need an insert at a position, and AddEntry takes only the command. SetEntries already accepts a complete ordered list and is what reordering uses today, so one restore routine can serve all three kinds of change. The lists are short and hold only references, so a full copy per step costs little.

Take a job with commands A, B and C, and remove B. Today the job and the view both hold A and C, the job is saved, and Ctrl+Z does nothing in this control. With the new behaviour the removal runs the same way, but the list A, B, C is kept first. Undo passes A, B, C to SetEntries, refills the rows in that order, raises Changed and saves; redo goes back to A, C. B returns to the middle, not the end, and it is the same object as before.

Now take the same job reordered to C, A, B and confirmed. Today SetEntries receives C, A, B and nothing else happens. Afterwards the order is also recorded, Changed is raised and UpdateJob is called, provided the ID is still found. If the user confirms the dialog without moving anything, the lists compare equal; SetEntries is still called as it is now, but there is no empty undo step, no event and no save.

Edits to a command stay outside the history. The dialog works on vm.Command in place, and nothing here offers a way to copy a command, so there is no earlier state to return to. This also has a useful consequence: the recorded lists refer to the same rows, so if someone removes B, edits A and then undoes, B comes back and A keeps its edit. An edit does not discard redo either, because it leaves the list itself alone.

The history must never cross from one job to another. Assigning a job ends in the Items setter, which is also public, so clearing both stacks there covers both routes. For the same reason the restore refills the existing collection instead of assigning a new one, since that would wipe the history in the middle of an undo. The stacks are initialised with their fields, so the setter call in the constructor finds them ready.

Order around the Changed event matters too. A subscriber could assign a job again in its handler, and a step recorded after that would belong to rows that are no longer displayed. So I record first and raise afterwards, in every path. If some subscriber does reassign the job on each change, undo would find nothing to restore; whether any does still has to be checked.

For input I use the platform's own Undo and Redo commands, because they bring their shortcuts and menu texts with them. That avoids inventing new keys for ResourceStrings. The menu items name the control as their command target, so they do not depend on which element has focus. The control sets its own context menu in the constructor, after the markup has loaded; if the markup defines one at control level it would be replaced, which is worth a look before merging.

Keyboard focus needs care. The button that was clicked sits in the row that disappears, so after a removal the focus may land outside the control and Ctrl+Z would never arrive. I therefore make the control focusable, keep it out of the tab order, and give it focus after a removal and after a restore. After an add, a restored row is the one that matters to the user, so undoing a removal also scrolls to the row that came back.

Five paths now have to announce and save: add, edit, remove, reorder and restore. The check on GetJobById, the UpdateJob call and the error message stand three times in identical form today, so I bring them together in one method with the same order, event first and repository second. When the job is missing from the repository the same error appears and the local change stays, as it does now, and an undo in that state behaves likewise.

The two editors deriving from this class need no change. No abstract member is added or altered, and both already implement SetEntries; the step editor builds a new collection from whatever sequence it receives. I pass the restore a finished list rather than a lazy query, so the result cannot depend on when a subclass enumerates it. What subscribers will notice is that Changed now also fires for a real reorder, an undo and a redo.

Tests should pin down the removal of a middle row followed by undo and redo, checking job entries and rows together; an undo of an add on an empty list, which should bring the empty text back; and a reorder that saves exactly once, against an unchanged confirmation that does not save. A new change after an undo must leave redo unavailable, and assigning another job must leave both commands unavailable. One case should use a job the repository no longer holds, to confirm that the error appears and the restored list stays.

@@ -2,10 +2,11 @@
  * Edits the ordered command list of a scheduled job inside a WPF user control, showing each
  * command as a CommandViewModel row. Setting Job loads the commands through the abstract
  * GetCommandsFromTask and replaces Items. Add, edit, remove and reorder actions go through
- * dialogs, then write back through the abstract AddEntry, RemoveEntry or SetEntries hooks. After
- * add, edit or remove, the control raises Changed and saves the job to the repository's SpaceTasks
- * if its ID is still found there; otherwise it shows an error. Repository and Job must be set
- * before these actions, because both are dereferenced.
+ * dialogs, then write back through the abstract AddEntry, RemoveEntry or SetEntries hooks. Adding,
+ * removing and reordering can be undone and redone until the rows are replaced; edits inside a
+ * command cannot. After every change, undo and redo included, the control raises Changed and saves
+ * the job to the repository's SpaceTasks if its ID is still found there; otherwise it shows an
+ * error. Repository and Job must be set before these actions, because both are dereferenced.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Morph.Scheduler;
 using Morph.CSContracts.Util;
 
@@ -30,10 +32,20 @@
         private TasksRepository<ScheduledJob> _schedulerService;
         private IEnumerable<string> _notAllowedCommands;
         /// <summary>
-        /// The job being edited; add, edit and remove read its ID and DisplayName, so it must be
-        /// non-null when those run.
+        /// The job being edited; every change reads its ID, and the save error its DisplayName, so
+        /// it must be non-null when a change is made.
         /// </summary>
         private ScheduledJob _currentTask;
+
+        /// <summary>
+        /// The rows as they were before each list change, newest on top. The lists share their view
+        /// models with Items, so a command edited later keeps its edit when a list is restored.
+        /// </summary>
+        private readonly Stack<List<CommandViewModel>> _undoStates = new Stack<List<CommandViewModel>>();
+        /// <summary>
+        /// The rows as they were before each undo; emptied by the next new list change.
+        /// </summary>
+        private readonly Stack<List<CommandViewModel>> _redoStates = new Stack<List<CommandViewModel>>();
 
         public event EventHandler Changed;
 
@@ -51,6 +63,8 @@
             // Starting with an empty collection means Items() is non-null before any job is
             // assigned.
             Items(new ObservableCollection<CommandViewModel>());
+
+            InitializeHistory();
         }
 
         public TasksRepository<ScheduledJob> Repository() => _schedulerService;
@@ -104,15 +118,24 @@
 
         /// <summary>
         /// Returns true only when the selector is confirmed; the current order of Items is then
-        /// written back to the job through SetEntries.
+        /// written back to the job through SetEntries. Only an order that really differs is
+        /// recorded for undo, announced and saved.
         /// </summary>
         private bool MoveCommand()
         {
             var owner = Window.GetWindow(this);
+            // The selector reorders Items itself, so the old order has to be copied beforehand.
+            var before = Items().ToList();
 
             if (SelectionDialog<CommandViewModel>.ShowSelector(Items(), ResourceStrings.Get(-1182743528), null, ResourceStrings.Get(-1182733193), null, null, owner))
             {
                 SetEntries(Items().Select(x => x.Command));
+
+                if (!before.SequenceEqual(Items()))
+                {
+                    RecordChange(before);
+                    CommitChange();
+                }
 
                 return true;
             }
@@ -128,6 +151,8 @@
             // dropped.
             if (JobEditorDialog.Show(Job(), cmd, Repository(), Labels(), true, Window.GetWindow(this)))
             {
+                var before = Items().ToList();
+
                 // The job is updated before the row is added, so job and view agree before Changed
                 // fires and before the job is saved.
                 AddEntry(cmd);
@@ -139,18 +164,8 @@
 
                 ToggleControlsVisibility();
 
-                // Command-Changed Event
-                RaiseChanged();
-
-                // The job is saved only if the repository still holds its ID; otherwise an error
-                // names the job in quotes, but the local change stays applied.
-                if (Repository().SpaceTasks.GetJobById(_currentTask.ID) != null)
-                {
-                    Repository().SpaceTasks.UpdateJob(_currentTask);
-                    return;
-                }
-
-                MessageDialogs.ShowError(string.Format(ResourceStrings.Get(-1182733236), StringUtil.InDoubleQuotes(_currentTask.DisplayName)), this);
+                RecordChange(before);
+                CommitChange();
             }
         }
 
@@ -162,30 +177,110 @@
                 vm.UpdateData();
                 ToggleControlsVisibility();
 
-                // Command-Changed Event
-                RaiseChanged();
-
-                if (Repository().SpaceTasks.GetJobById(_currentTask.ID) != null)
-                {
-                    Repository().SpaceTasks.UpdateJob(_currentTask);
-                    return;
-                }
-
-                MessageDialogs.ShowError(string.Format(ResourceStrings.Get(-1182733236), StringUtil.InDoubleQuotes(_currentTask.DisplayName)), this);
+                // An edit changes the command itself, not the list, so it adds no undo step.
+                CommitChange();
             }
         }
 
         private void RemoveCommad(CommandViewModel vm)
         {
-            // Removal has no confirmation step; the job entry goes first, then the row.
+            var before = Items().ToList();
+
+            // Removal has no confirmation step, but it can be undone; the job entry goes first,
+            // then the row.
             RemoveEntry(vm.Command);
             Items().Remove(vm);
 
             ToggleControlsVisibility();
 
+            // The clicked button leaves together with its row; the control takes the focus so that
+            // the undo shortcut still reaches it.
+            Focus();
+
+            RecordChange(before);
+            CommitChange();
+        }
+
+        /// <summary>
+        /// Binds the standard undo and redo commands, which bring their own shortcuts and menu
+        /// texts, and offers both in a context menu.
+        /// </summary>
+        private void InitializeHistory()
+        {
+            // Focusable from code only; the tab order stays free of the control itself.
+            Focusable = true;
+            IsTabStop = false;
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                (s, e) => RestoreRows(_undoStates, _redoStates),
+                (s, e) => e.CanExecute = _undoStates.Count > 0));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                (s, e) => RestoreRows(_redoStates, _undoStates),
+                (s, e) => e.CanExecute = _redoStates.Count > 0));
+
+            // The explicit target makes the menu work wherever the focus is.
+            var menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Undo, CommandTarget = this });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Redo, CommandTarget = this });
+            ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Must run before CommitChange: a Changed handler may assign another job, and a step
+        /// recorded after that would belong to the wrong rows.
+        /// </summary>
+        private void RecordChange(List<CommandViewModel> before)
+        {
+            _undoStates.Push(before);
+            _redoStates.Clear();
+        }
+
+        /// <summary>
+        /// Brings back the newest list of source and keeps the present one in opposite, so undo and
+        /// redo are the same step with the stacks swapped.
+        /// </summary>
+        private void RestoreRows(Stack<List<CommandViewModel>> source, Stack<List<CommandViewModel>> opposite)
+        {
+            var current = Items().ToList();
+            var target = source.Peek();
+
+            // AddEntry takes no position, so the whole list is written back in its recorded order.
+            SetEntries(target.Select(x => x.Command).ToList());
+
+            source.Pop();
+            opposite.Push(current);
+
+            // The collection is refilled, not replaced, because assigning Items drops the history.
+            Items().Clear();
+            foreach (var vm in target)
+            {
+                Items().Add(vm);
+            }
+
+            ToggleControlsVisibility();
+
+            var returned = target.Except(current).FirstOrDefault();
+            if (returned != null)
+            {
+                WpfUtil.ScrollToItem(ItemsList, returned);
+            }
+
+            // The focused button may have gone with the old rows.
+            Focus();
+
+            CommitChange();
+        }
+
+        /// <summary>
+        /// Announces a change that is already applied to job and view, then saves the job.
+        /// </summary>
+        private void CommitChange()
+        {
             // Command-Changed Event
             RaiseChanged();
 
+            // The job is saved only if the repository still holds its ID; otherwise an error
+            // names the job in quotes, but the local change stays applied.
             if (Repository().SpaceTasks.GetJobById(_currentTask.ID) != null)
             {
                 Repository().SpaceTasks.UpdateJob(_currentTask);
@@ -214,6 +309,9 @@
         public void Items(ObservableCollection<CommandViewModel> col)
         {
             ItemsList.ItemsSource = col;
+            // The recorded steps belong to the replaced rows and must not reach the new ones.
+            _undoStates.Clear();
+            _redoStates.Clear();
             ToggleControlsVisibility();
         }
 
